Search results in the Add Location dialog can end up paired with the wrong id. The names shown and the ids kept are collected separately. The names come from any text in the reply, and the ids from each loc element. A loc with no text, a loc with no id, or text outside a loc shifts one list against the other. Picking a row can then save one place's name with another place's id. A reply that fails partway also leaves a half-filled, selectable list behind. Each row should always belong to its own id, and only complete matches from a fully read reply should be offered.

The search handler builds two collections side by side while it walks the reply with an XmlTextReader. Every element named loc adds the value of its id attribute to locID. Every text node anywhere in the document adds its value to listBox1, unless the text is exactly "Invalid location provided". The selection handler then takes the row index and looks up locID at the same index. The design assumes that text nodes and loc elements come one to one and in the same order. Nothing in the parsing loop enforces that.

Several ordinary reply shapes break the assumption. A loc element with no text adds an id but no row. A loc without an id attribute still adds something: MoveToAttribute returns false, the reader stays on the element, and r.Value is the element's empty value, so an empty string is added as an id. A text node inside any other element adds a row with no id. In each case every later row is one position off from its id.

Take a reply whose first element is an empty loc with id A, followed by a loc with id B and the text Paris. Today locID becomes A, B and the list shows Paris. Selecting row 0 stores location "Paris" with id A. Now take a reply that starts with some element holding text, say a header, and then has the loc B/Paris. The list becomes the header text and then Paris, and locID holds only B. Row 0 stores the header text with Paris's id. Row 1 is past the last id, so the selection guard ignores it and Paris cannot be picked at all.

There is a second weakness in the same handler. Rows and ids are added while the document is still being read. If the request or the XML fails halfway, the catch shows the error and returns, but the rows read so far stay in listBox1 and can be picked. Their ids are in locID too, so a pick enables Add for a result the user has just been told failed.

The real cause is that a match's name and id are read as two independent streams. The fix is to read each loc element as one unit: its id attribute and the text inside it together. A match is kept only when both are present, and the name and id are added in the same step. Text outside loc elements then never reaches the list. The invalid-location text can only matter if it sits inside a loc, and I keep excluding it there, as the current filter does.

I considered keeping the single loop and patching it, for example by only taking text nodes whose parent is a loc. XmlTextReader gives no parent pointer, though, so I would need state flags for "inside a loc" and "id seen". That spreads one match over several iterations and still needs an end-of-element step to decide whether to keep it. Reading the element directly is simpler. On the loc start tag I call MoveToAttribute("id"), then MoveToElement, and then ReadString for the content. ReadString leaves the reader on the end tag, so the outer Read loop carries on with the next node. An empty element like a self-closed loc has no content to read, so I check IsEmptyElement first and leave the name empty. That keeps ReadString from running past the element.

For the partial-reply problem I collect matches into two local ArrayLists and copy them into listBox1 and locID only after the reader has reached the end without an exception. The loop that does the copy adds name i and id i in the same pass, so the invariant holds by construction. If anything throws, the catch still reports the message once, resets the cursor and returns. The list was cleared just before the attempt, so it simply stays empty. The "Invalid location specified" message still depends on locID.Count being zero. Now that means "no complete match", not "no loc element seen".

I move the reading into a small private method that takes the uri and the two target lists, with a second helper that reads one loc element. Two things follow from that. The XmlTextReader variable leaves the click handler. The finally that closes the reader moves into the new method and gets a null check there, because the reader is created inside the try. Today's finally would throw a NullReferenceException if construction ever failed. The call site keeps its try/catch, so the error text and caption the user sees are unchanged.

Edge cases in the rule for keeping a match. An id attribute that is present but empty counts as missing, because an empty id cannot fetch weather later. A name that is only whitespace also counts as missing. I test it with Trim for the check but store the text as read. The old code stored text node values untouched, so saved names do not change for well-formed replies. A loc that holds the invalid-location text is dropped as a whole, instead of leaving its id behind as it does today. Extra attributes on loc, such as a type, are ignored as before.

Under the new reading, the empty-loc example gives a list of just Paris with locID holding B, so selecting row 0 stores Paris with B. The header example gives the same result: the header text is ignored and Paris is row 0 with id B. A reply that fails after two locs now shows the error and an empty list, with Add disabled, instead of two selectable rows.

The selection handler keeps its bounds check. The lower bound still covers the -1 raised by Items.Clear. The upper bound can no longer be hit by mismatched lists, so its comment, which says a row may sit past the last id, has to change. I keep the check itself as a cheap guard. The file header also describes the two lists as filled "in the same order" from the reply, and the locID field comment pairs them index for index with the rows. I reword both to say that matches are read as id-and-name pairs and only committed after a complete read.

Nothing outside the dialog changes. The query string, the escaping, the service address, the DtdProcessing setting and the Add path that calls LocationHandler.AddLocation and sets the default city are all left as they are. Other forms only construct and dispose the dialog, so no caller depends on the removed loop or the local reader variable.

A test should feed the reading method local XML documents, which XmlTextReader accepts as a file uri. The cases to cover are an empty loc before a real one, a loc without id, text in a non-loc element, a loc holding the invalid-location text, and two well-formed locs. In each case names and ids must have equal length, and every name must sit at the index of its own id. A malformed document that breaks after one loc should leave exactly one entry in each target list once the exception reaches the caller. At the dialog level the visible lists still stay empty, since the copy into them never runs.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search for a place, pick one of the matches and store it as a saved location.
- * Search sends the typed text to a remote search service and reads its XML reply, filling the list
- * with match names and the parallel locID list with their ids, in the same order. Picking a row
+ * Search sends the typed text to a remote search service and reads its XML reply. Each match is one
+ * loc element whose id attribute and text are read together, and only matches that have both are
+ * kept. Once the whole reply has been read, the list gets the match names and the parallel locID
+ * list their ids, in the same order; a reply that fails partway offers nothing. Picking a row
  * copies its name and id into location and id and enables Add. Add stores that pair, makes it the
  * default when there is no default yet, and closes the dialog with OK. Both network actions first
  * check that a test request succeeds.
@@ -29,7 +31,8 @@
 		private string id;
 		/// <summary>
 		/// Ids of the current search results, index for index with the rows of listBox1; created on
-		/// Load.
+		/// Load. It is only filled together with listBox1, one id per row, from a reply that was read
+		/// to the end, so every row has exactly one id.
 		/// </summary>
 		private ArrayList locID;
 		private System.Windows.Forms.Button btnCancel;
@@ -181,7 +184,8 @@
 				MessageBox.Show("No internet connection detected", "Not Connected", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			XmlTextReader r = null;
+			ArrayList names = new ArrayList(5);
+			ArrayList ids = new ArrayList(5);
 			string uri = "http://xoap.weather.com/search/search?where=";
 
 			this.Cursor = Cursors.WaitCursor;
@@ -204,40 +208,30 @@
 
 				try 
 				{
-					r = new XmlTextReader(uri);
-					r.DtdProcessing = DtdProcessing.Ignore;
-					while (r.Read()) 
-					{
-						// Each loc element adds its id attribute, and the text inside it adds its
-						// name. For two matches, locID and the list both get two entries, and row
-						// 1 maps to the second id. The invalid-location text is also a text node
-						// and is kept out of the list.
-						if ((r.NodeType == XmlNodeType.Element) && (r.Name.Equals("loc")))
-						{
-							r.MoveToAttribute("id");
-							locID.Add(r.Value);
-						}
-						else if ((r.NodeType == XmlNodeType.Text) && (r.Value != "Invalid location provided"))
-						{
-							listBox1.Items.Add(r.Value);
-						}
-					}
+					// Each match comes back as a name and an id read from the same loc element,
+					// so names and ids always have the same length.
+					ReadMatches(uri, names, ids);
 				}
 				catch (Exception exc) 
 				{
 					// A failed request or an unreadable reply is told as itself, and only once.
+					// Nothing was put in the list yet, so no partial set of matches is offered.
 					MessageBox.Show(exc.Message, "Error searching locations", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					// The wait cursor is reset here because this return skips the reset at the
 					// end.
 					this.Cursor = Cursors.Default;
 					return;
 				}
-				finally 
-				{
-					r.Close();
-				}
-
-				// An empty id list is treated as no matches, whatever else the reply held.
+
+				// The whole reply was read, so each name goes in with its own id: row i gets id i.
+				for (int i = 0; i < names.Count; i++)
+				{
+					listBox1.Items.Add(names[i]);
+					locID.Add(ids[i]);
+				}
+
+				// No loc element with both an id and a name means no matches; the list is empty
+				// then as well.
 				if (locID.Count == 0) 
 				{
 					MessageBox.Show("Invalid location specified", "No Matches", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -248,8 +242,9 @@
 
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Clearing the list raises this with index -1, and a row past the last id has no id to
-			// pair with. Both cases leave the current pick and the Add button unchanged.
+			// Clearing the list raises this with index -1, which leaves the current pick and the Add
+			// button unchanged. Rows and ids are filled in pairs, so the upper bound is only a
+			// safety net.
 			if (listBox1.SelectedIndex < 0 || listBox1.SelectedIndex >= locID.Count)
 			{
 				return;
@@ -307,6 +302,70 @@
 		}	
 
 		/// <summary>
+		/// Reads the search reply at uri and appends one name to names and one id to ids for each loc
+		/// element that has both an id attribute and some text, so the two lists always have the same
+		/// length and index i of one belongs to index i of the other. A loc without an id, without
+		/// text, or holding the invalid-location text is skipped as a whole; text outside loc elements
+		/// is ignored. Request and read errors are passed on, and the reader is closed either way.
+		/// </summary>
+		private void ReadMatches(string uri, ArrayList names, ArrayList ids)
+		{
+			XmlTextReader r = null;
+
+			try 
+			{
+				r = new XmlTextReader(uri);
+				r.DtdProcessing = DtdProcessing.Ignore;
+				while (r.Read()) 
+				{
+					if ((r.NodeType == XmlNodeType.Element) && (r.Name.Equals("loc")))
+					{
+						string matchID;
+						string matchName;
+
+						ReadLoc(r, out matchID, out matchName);
+						if ((matchID.Length > 0) && (matchName.Trim().Length > 0) && (matchName != "Invalid location provided"))
+						{
+							ids.Add(matchID);
+							names.Add(matchName);
+						}
+					}
+				}
+			}
+			finally 
+			{
+				if (r != null)
+				{
+					r.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the loc element the reader stands on: its id attribute and the text inside it.
+		/// Either comes back as an empty string when it is missing. The reader is left on the end of
+		/// the element, or on the element itself when it is empty, so reading on continues with the
+		/// next node after it.
+		/// </summary>
+		private void ReadLoc(XmlTextReader r, out string matchID, out string matchName)
+		{
+			matchID = String.Empty;
+			matchName = String.Empty;
+
+			if (r.MoveToAttribute("id"))
+			{
+				matchID = r.Value;
+			}
+			r.MoveToElement();
+
+			if (r.IsEmptyElement)
+			{
+				return;
+			}
+			matchName = r.ReadString();
+		}
+
+		/// <summary>
 		/// Returns true only if a request to a fixed web address gets a response; any exception
 		/// from the request gives false.
 		/// </summary>
